A continuous sound can only fade in one direction. It starts at its full volume at once, and after it has been faded out nothing brings it back gradually. Callers should be able to have a new sound rise from silence over a chosen time, and to fade a playing sound smoothly to any volume multiplier, including back up after a fade-out. When a fade is requested while another is running, the later one should take over from the current level instead of both running together. Existing calls for starting and fading out should keep working unchanged.

The helper has one control for loudness that callers own, the public volumeMultiplier field, and each LateUpdate multiplies it into the volume. The only gradual movement of that field is fadeOut, which starts a coroutine that lerps from the current multiplier to a hard-coded 0f and then pins it at 0f. Nothing moves it the other way. A caller who wants the sound back can assign the field directly, but that is a jump, which is the very thing fading exists to avoid.

Direct assignment also fails while a fade is in progress. Suppose the multiplier is 0.8 and fadeOut is halfway, so the field holds 0.4. If the caller writes 0.8 back at that moment, the coroutine still remembers its own start value, and at progress 0.75 it writes 0.2, and at the end 0. The sound goes silent although the caller just asked for it to return. Nothing keeps a reference to the coroutine, so nothing can call it off either.

The same cause shows up with two overlapping fade-outs. With a first one of 0.2 seconds from 0.8 and a second one of 1 second requested at the halfway point, both coroutines write the field on every step. When the first one ends it sets 0, while the second is still around 0.36, so the result depends on which of them writes last in a given frame. That matters little while every fade heads for zero, but once fades can go in either direction, two of them at once would pull against each other. Replacing the running fade is therefore part of the feature and not an extra.

I generalise the existing coroutine instead of writing a mirror image of it for fading in. The only thing specific to fading out is the end value, so passing that in gives one routine that serves both directions, and fadeOut becomes a call with 0f and the same default duration of 0.2. I considered a fade-in that restores a remembered full level, but the field is public and may be changed at any time, so it would be unclear which value counts as full, especially after a fade-out that was interrupted. Having the caller name the multiplier avoids that question.

To make the later request win, the helper has to remember the running fade. I keep the IEnumerator itself, since Unity accepts the same instance for starting and stopping. It has to be stored before StartCoroutine is called, because Unity runs the routine up to its first yield inside that call. A fade of almost no length could finish there and clear the reference, and assigning afterwards would leave a finished routine recorded as running. The new fade reads its start value from the field after the old one has stopped, so it continues from the level being heard.

For the start of a sound, the playback begins inside init, so fading in afterwards from the full multiplier would let the first moment through at full loudness. When a positive fade-in time is given, playWithVolume passes 0f to init and then fades to the requested volume. For a volume of 0.6 and a fade-in of 0.5 seconds, the multiplier starts at 0, is 0.3 at half progress and ends at exactly 0.6. Without the new argument, or with zero or a negative value, init gets 0.6 straight away, as it does today.

Compatibility looks safe. ContinuousSoundPlayer calls playWithVolume with three arguments and uses fadeOut and stop with none, and all three calls still compile with the same meaning. The one difference an existing caller could notice is a repeated fadeOut during a fade: in the example above the first fade now ends at 0.4 and the second takes a full second from there, with no drop to zero in between.

Some things deliberately stay as they are. Reaching zero still does not remove the helper, which is what makes it possible to fade back up later; removal waits for the target to go away or for stop. A fade also still overwrites a direct assignment to volumeMultiplier while it runs, so I say so next to the field, since more fades make that easier to run into.

A test should pin down a few points: a three-argument start has the full multiplier at once, a fade-in starts at 0 and ends exactly at the requested value, and a fade back to 0.8 begun halfway through a fade-out rises from 0.4 and never dips towards zero afterwards. Time should be unscaled in all of them, so a run with the time scale at zero is worth including.

@@ -4,6 +4,8 @@
  * by volumeMultiplier and by 0 or 1 from the audio setting for the sound's type. Once the target
  * is gone, inactive or cleared by stop, the volume ramps down and the helper destroys its own
  * GameObject.
+ * volumeMultiplier can be faded to any value, up or down. Only one fade runs at a time: a later
+ * one replaces the earlier one and continues from the level it had reached.
  */
 using System.Collections;
 using com.beltelor.TLPLib.Components.Interfaces;
@@ -14,12 +16,17 @@
 
 namespace Assets.modules.module_sounds {
   public class ContinuousSoundHelper : MonoBehaviour, IMB_LateUpdate {
+    // A running fade overwrites this on every step, so a value assigned directly only lasts when
+    // no fade is in progress.
     [System.NonSerialized] public float volumeMultiplier = 1f;
     Transform target;
     ContinuousSoundInfo soundInfo;
     AudioSource audio;
 
     Val<bool> audioEnabled;
+
+    // The fade that currently drives volumeMultiplier, null when there is none.
+    IEnumerator runningFade;
 
     public void init(GameObject go, ContinuousSoundInfo soundInfo, float volumeMultiplier) {
       target = go.transform;
@@ -57,26 +64,48 @@
     }
 
     public void fadeOut(float duration = 0.2f) {
-      StartCoroutine(fadeOutEnumerator(duration));
+      fadeTo(0f, duration);
     }
 
-    IEnumerator fadeOutEnumerator(float duration) {
+    // Fades volumeMultiplier from its current value to the given one, replacing any running fade.
+    public void fadeTo(float multiplier, float duration = 0.2f) {
+      if(runningFade != null) StopCoroutine(runningFade);
+
+      // Stored before the start, because a very short fade can finish inside StartCoroutine and
+      // clear the field there.
+      runningFade = fadeEnumerator(multiplier, duration);
+      StartCoroutine(runningFade);
+    }
+
+    IEnumerator fadeEnumerator(float endMultiplier, float duration) {
       var startMultiplier = volumeMultiplier;
-      // Lerps the multiplier to zero over duration in unscaled time. This only silences the sound;
+      // Lerps the multiplier over duration in unscaled time. Reaching zero only silences the sound;
       // removal still waits for the target to go away or for stop.
       foreach(var progress in new CoroutineInterval(duration.seconds(), TimeScale.UnscaledTime)) {
-        volumeMultiplier = Mathf.Lerp(startMultiplier, 0f, progress.value);
+        volumeMultiplier = Mathf.Lerp(startMultiplier, endMultiplier, progress.value);
         yield return null;
       }
 
-      volumeMultiplier = 0f;
+      volumeMultiplier = endMultiplier;
+      runningFade = null;
     }
 
-    public static ContinuousSoundHelper playWithVolume(GameObject target, ContinuousSoundInfo soundInfo, float volume) {
+    // With a positive fadeInDuration the sound starts silent and rises to volume over that many
+    // unscaled seconds. Otherwise it starts at volume right away.
+    public static ContinuousSoundHelper playWithVolume(
+      GameObject target, ContinuousSoundInfo soundInfo, float volume, float fadeInDuration = 0f
+    ) {
       var soundHelper = new GameObject("Continuous Sound").AddComponent<ContinuousSoundHelper>();
       // Music helpers survive scene loads.
       if(soundInfo.type == AudioType.Music) soundHelper.dontDestroyOnLoad();
-      soundHelper.init(target, soundInfo, volume);
+      if(fadeInDuration > 0f) {
+        // init starts the playback, so the multiplier has to be zero before the fade begins.
+        soundHelper.init(target, soundInfo, 0f);
+        soundHelper.fadeTo(volume, fadeInDuration);
+      }
+      else {
+        soundHelper.init(target, soundInfo, volume);
+      }
       return soundHelper;
     }
   }
